The text rows on the course slides, meaning title, excerpt, badge and time, are each written out by hand as the same grid cell around a single paragraph. Real courses build that paragraph element by element, while the sample slides glue it together as an HTML string, so one piece of markup exists in two styles and many copies. A change to how a text row looks has to be repeated everywhere and can easily drift. Please have that row described once and used by both kinds of slide, with the rendered page staying exactly as it is today.

The repeated thing here is small but constant: a grid item whose only content is one paragraph. In CourseDetails the title, the excerpt and the badge each call RenderGridItem, open a p, add a class, add one piece of content and close the p. The only differences between the three are the grid item's class, the paragraph's class and the content itself. Everything else is ceremony that a reader has to check for pairing each time.

The time rows follow the same shape without a class. The in-progress row opens a p, adds the formatted time and the word left, and closes it, but its fallback branch writes the whole paragraph as the markup string "<p>0 min left</p>". So a single row already describes its paragraph in two ways, depending on the branch. The duration row for the other modes is yet another copy of open, add, close.

SampleSlide is where the two styles really part. It produces the same four rows, with the same display-grid, title, excerpt and badge classes, but by concatenating strings such as "<p class=\"title\">" + title + "</p>". Nothing ties those classes or that tag to the ones in CourseDetails. If someone moves the real title to a different element, the sample slides silently keep the old one, which defeats the point of a sample.

I want one private helper that renders a grid item containing one paragraph, taking the item class, the paragraph class and the content. It belongs right after RenderGridItem, because it is a thin specialisation of it. I call it RenderTextItem, and it can be static since it touches no component state, which also lets the static SampleSlide use it.

The main choice is the type of the content parameter. A plain string looks simplest, but it does not fit: the real excerpt is a MarkupString, the sample excerpt has to be treated as markup for its entity, and the in-progress row adds two pieces of content. Two overloads, one for text and one for markup, would bring back some of the duplication and still leave that row out. A RenderFragment covers every case, and it is what RenderGridItem already receives for its own content.

A fragment also keeps the choice between text and markup with the caller, where it is today. The real title goes through AddContent, so a course named "C & D" is still shown literally, as encoded text. The sample title and excerpt go through AddMarkupContent, so a sample excerpt of "Learn more&hellip;" still ends in an ellipsis character. Under the present lines that sample gives a paragraph of class excerpt from a joined string; under the new ones the paragraph is a real element and only its inner content is markup. The resulting page element is the same.

The fixed sample values, Software Development and 60m, contain no markup at all, so plain AddContent is enough for them. The preview image stays a joined string, because it is a div with a style and not a text row. The summary above SampleSlide says that strings are joined into raw markup, which would no longer hold for the rows, so it should now speak of the title and excerpt being added as raw markup. The reason it gives, the entity in the excerpts, remains valid.

The paragraph class has to be optional, since neither time row has one today. When it is null, the helper skips the attribute, so those rows remain a bare p and not a p with an empty class. The item class is simply handed on to RenderGridItem, and the call sites already pass null there for the badge and the time rows, so that behaviour carries over untouched.

The in-progress row deserves care, because its condition moves inside the paragraph. With CompletionTime 90 and 30 already completed, the present lines pass (90 - 30) * 60 = 3600 to FormatTimer and follow the result with " left" inside one p. The new lines make the same call with the same arguments and add the same suffix. With no CompletionTime, or with 0, the present lines emit "<p>0 min left</p>", and the new lines put the text 0 min left into the shared paragraph. In both cases the reader sees what they see now, and the paragraph is written only once.

Sequence numbers are the usual trap when tree-building code is moved. The helper numbers its element, class and content 0, 1 and 2 within the item's fragment, and each caller's fragment starts again at 0. In the in-progress row I keep separate numbers for the two branches, 0 and 1 for the formatted time and 2 for the fallback, so the renderer can still tell them apart when a course switches from one to the other. Adding a fragment as content introduces a region in the render tree, which has no counterpart in the page.

I leave the progress bar row alone. Its cell contains a nested grid with its own columns and alignment, not a paragraph, and bending the helper to cover it would need extra parameters that nobody else uses. The excerpt's cropping to 20 words also stays where it is, together with the comment explaining that its HTML is rendered as markup, because that is a fact about the excerpt and not about text rows in general.

A test should compare rendered markup, not frames, since the sample rows change from markup frames to element frames. I would pin down a sample slide with an entity in its excerpt, a real course whose name contains an ampersand, an in-progress course with time left and one with a null CompletionTime, and a completed course with a positive CompletionTime. The time rows should be checked for having no class attribute. Everything involved is private, so no caller has to adapt.

@@ -341,6 +341,26 @@
         }
 
         /// <summary>
+        /// A grid item holding a single paragraph, used for every text row on a slide. Either class
+        /// may be null and is then left off. The caller decides whether text is encoded or markup.
+        /// </summary>
+        private static void RenderTextItem(RenderTreeBuilder builder, string itemCssClass, string textCssClass, RenderFragment text)
+        {
+            RenderGridItem(builder, itemCssClass, item =>
+            {
+                item.OpenElement(0, "p");
+
+                if (textCssClass != null)
+                {
+                    item.AddAttribute(1, "class", textCssClass);
+                }
+
+                item.AddContent(2, text);
+                item.CloseElement();
+            });
+        }
+
+        /// <summary>
         /// One-column grid with the preview first and then a "slide-content" item. That item holds
         /// an inner grid of the details, followed by extra when one is given; only "completed"
         /// slides pass an extra, a check mark.
@@ -376,7 +396,7 @@
         }
 
         /// <summary>
-        /// Strings are joined into raw markup rather than added as text, so the "&amp;hellip;"
+        /// Title and excerpt are added as raw markup rather than as text, so the "&amp;hellip;"
         /// entities in the sample excerpts render as characters. The badge and duration are fixed.
         /// </summary>
         private static RenderFragment SampleSlide(string image, string title, string excerpt)
@@ -385,10 +405,10 @@
                 preview => preview.AddMarkupContent(0, "<div class=\"preview-image\" style=\"background-image: url('/_asset-cache/images/" + image + "');\"></div>"),
                 details =>
                 {
-                    RenderGridItem(details, "display-grid", item => item.AddMarkupContent(0, "<p class=\"title\">" + title + "</p>"));
-                    RenderGridItem(details, "display-grid", item => item.AddMarkupContent(0, "<p class=\"excerpt\">" + excerpt + "</p>"));
-                    RenderGridItem(details, null, item => item.AddMarkupContent(0, "<p class=\"badge\">Software Development</p>"));
-                    RenderGridItem(details, null, item => item.AddMarkupContent(0, "<p>60m</p>"));
+                    RenderTextItem(details, "display-grid", "title", text => text.AddMarkupContent(0, title));
+                    RenderTextItem(details, "display-grid", "excerpt", text => text.AddMarkupContent(0, excerpt));
+                    RenderTextItem(details, null, "badge", text => text.AddContent(0, "Software Development"));
+                    RenderTextItem(details, null, null, text => text.AddContent(0, "60m"));
                 });
         }
 
@@ -444,32 +464,17 @@
             {
                 var entity = course.Course.Entity;
 
-                RenderGridItem(builder, "display-grid", item =>
-                {
-                    item.OpenElement(0, "p");
-                    item.AddAttribute(1, "class", "title");
-                    item.AddContent(2, entity.Name);
-                    item.CloseElement();
-                });
-
-                RenderGridItem(builder, "display-grid", item =>
-                {
-                    item.OpenElement(0, "p");
-                    item.AddAttribute(1, "class", "excerpt");
+                RenderTextItem(builder, "display-grid", "title", text => text.AddContent(0, entity.Name));
+
+                RenderTextItem(builder, "display-grid", "excerpt", text =>
+                {
                     // The excerpt is cut to 20 words with a trailing "&hellip;" and cast to
                     // MarkupString, so any HTML in the excerpt is rendered as markup rather than
                     // shown as text.
-                    item.AddContent(2, (MarkupString)Fynydd.Halide.Strings.Crop(entity.Excerpt, 20, Fynydd.Halide.Constants.StringCropType.Words, " ,.;:", "&hellip;"));
-                    item.CloseElement();
+                    text.AddContent(0, (MarkupString)Fynydd.Halide.Strings.Crop(entity.Excerpt, 20, Fynydd.Halide.Constants.StringCropType.Words, " ,.;:", "&hellip;"));
                 });
 
-                RenderGridItem(builder, null, item =>
-                {
-                    item.OpenElement(0, "p");
-                    item.AddAttribute(1, "class", "badge");
-                    item.AddContent(2, entity.Category);
-                    item.CloseElement();
-                });
+                RenderTextItem(builder, null, "badge", text => text.AddContent(0, entity.Category));
 
                 // ExternalCourse entries get no timing or progress rows.
                 if (entity is ExternalCourse)
@@ -479,23 +484,21 @@
 
                 if (WrapperCssClass == "in-progress")
                 {
-                    RenderGridItem(builder, null, item =>
+                    RenderTextItem(builder, null, null, text =>
                     {
                         // A missing or non-positive CompletionTime shows a fixed "0 min left"
                         // instead of calling the timer formatter.
                         if (entity.CompletionTime.HasValue && entity.CompletionTime.Value > 0)
                         {
-                            item.OpenElement(0, "p");
                             // The time already done is subtracted before scaling by 60. For
                             // example, CompletionTime 90 and TimeCompleted 30 give (90 - 30) * 60
                             // = 3600, which is passed to FormatTimer.
-                            item.AddContent(1, Fynydd.Halide.Temporal.FormatTimer((entity.CompletionTime.Value - member.TimeCompleted(entity.Id.Value)) * 60, " ", false));
-                            item.AddContent(2, " left");
-                            item.CloseElement();
+                            text.AddContent(0, Fynydd.Halide.Temporal.FormatTimer((entity.CompletionTime.Value - member.TimeCompleted(entity.Id.Value)) * 60, " ", false));
+                            text.AddContent(1, " left");
                         }
                         else
                         {
-                            item.AddMarkupContent(3, "<p>0 min left</p>");
+                            text.AddContent(2, "0 min left");
                         }
                     });
 
@@ -543,12 +546,8 @@
                 {
                     // Outside "in-progress", only the full CompletionTime is shown, scaled by 60,
                     // with no progress bar.
-                    RenderGridItem(builder, null, item =>
-                    {
-                        item.OpenElement(0, "p");
-                        item.AddContent(1, Fynydd.Halide.Temporal.FormatTimer(entity.CompletionTime.Value * 60, " ", false));
-                        item.CloseElement();
-                    });
+                    RenderTextItem(builder, null, null, text =>
+                        text.AddContent(0, Fynydd.Halide.Temporal.FormatTimer(entity.CompletionTime.Value * 60, " ", false)));
                 }
             };
         }
